When the device rejects a Modbus-over-HART read, the dialog does not tell the user what was refused. Its details depend only on the first parameter's response: without one, nothing is listed; with one, every parameter is listed under that single response, even those with a different response or none. The dialog should list only the parameters that came back with a response, each with its own, and list parameters sharing a response together above it. The answer arrives after the action has returned, so the dialog should also name the starting address that was sent, if one was.

The rejection text is the only explanation a user gets when this read fails, so I start with what it is built from. After the opening rejection line, the present code takes the first entry of `ResultCollection` and looks at its `StatusCode.Message`. If that message is empty, nothing more is added. If it is set, every result gets a parameter line, and one response line translated from that first message closes the text.

The cause is that one result speaks for all of them. The read asks for three items, `ModbusHartDataType`, `ModbusStartingAddress` and `ModbusDataValue`, and each result carries its own status. A refused address or an unreadable value says nothing about the data type, yet the data type is requested first and probably comes back first. The parameter most likely to be fine is then the one that decides what the user is told.

Take a failure where the data type has an empty message and the address and the data value both carry "res_A". Under the present lines the check on the first result fails, so the dialog holds the rejection line alone. Under the new lines, with address 100 sent, it holds the rejection line, the address label with 100, a parameter line for the address, a parameter line for the data value, and one response line with the translation of "res_A". The information is in the response both times; only now does it reach the screen.

The second example is worse, because the present text is wrong and not merely short. Let the data type carry "res_A", the address carry nothing and the data value carry "res_B". Today I get three parameter lines and the response for "res_A", which blames the address and attributes the wrong reason to the data value. With the new lines the data type is followed by its response for "res_A", the data value by its response for "res_B", and the address has no parameter line.

I considered printing a response line after every parameter, which is the simplest loop. It repeats the same sentence three times when the device refuses everything for one reason. Grouping by message avoids that and keeps the familiar shape: three results sharing one message still give three parameter lines and then one response line. The only addition in that case is the address line near the top.

Grouping has to keep a stable order, or the dialog could shuffle between failures. LINQ's `GroupBy` on in-memory sequences yields groups in the order their keys first appear and keeps the members of each group in source order. The text therefore follows the response, and I need no sorting. `System.Linq` already serves the `FirstOrDefault` call on this collection, so the approach fits what the code uses; only `System.Collections.Generic` has to be imported for the helper signature.

Results without a message of their own are left out of the parameter lines. I could list them without a response, but under a heading that says the transmitter rejected the request, a bare parameter name reads as an accusation. If no result has a message, or the response or its collection is missing or empty, the text falls back to the rejection line plus the address when one was sent. That is as much as can honestly be said.

The address line answers a different gap. `Execute` returns once the read is started, so the user may have typed another address by the time the rejection appears. A dialog that names only labels leaves them guessing which request failed. Capturing the address in a local variable before the read starts ties the text to the request that caused it, because the callback closes over that local and not over the item's current value.

I take the address from `startAddressItem.Value`, the same value that goes into `valueCol`, and not from the text box. What matters in a rejection is what the device was given. `Convert.ToString` handles whatever type the item holds and returns an empty string for a null object, and the helper skips an empty address. Rereading the item inside the callback would be shorter, but it would bring back the very ambiguity I want to remove.

There is a case where nothing is sent: when no data type is set, the write is skipped and the read still runs. Naming the typed address then would be false, since the device never received it. So the variable starts as null and is filled only inside the write branch, and the dialog stays silent about the address in that case. I leave the skipping itself alone, because whether the address should be written without a data type is a separate question.

I do not add the data type next to the address. Its item value is probably a raw code and not the text shown in the selection, so a line with a bare number might confuse more than it helps. The address is a number the user recognises.

The address label comes from `GetLabelForItem`, the same lookup that names the parameters, so no new translated text is needed. It does mean the item name now serves the lookup, the read request and the label, and a mismatch would show up only as a wrong label in an error dialog. I give that name one private constant. The write uses `ModbusOverHartStartingAddress`, which is a different name, and it stays as it is.

One thing to watch is that `StatusCode.Message` is now read on every result instead of only the first. A null entry is skipped, as the first one was, but a result whose `StatusCode` is itself unset would fail where it previously went unnoticed. The response probably always fills it in, given that the present code reads it on the first result without a check; it is still worth confirming. The message passes through `GetString` as before, so its translation does not change.

A test with a fake controller should pin the text for a handful of responses: all three results sharing a message, two different messages around an empty one, an empty message on the first result only, no messages at all, and a null response. It should also check that the address shown is the one sent even if the item changes before the callback runs, and that no address line appears when the data type is unset. The success branch needs no new expectations, since `UpdateItemsValue` and `ClearAllHotItems` are not part of this.

@@ -3,9 +3,11 @@
  * checks that the address text is an integer, then synchronously writes the selected data type and
  * starting address to the device. It then starts an asynchronous read of the data type, address
  * and data value. On success the read response updates the widget items; otherwise it shows a
- * rejection dialog that lists the parameters. Execute returns before that response arrives.
+ * rejection dialog that names the address sent and lists the refused parameters with the
+ * response given for each. Execute returns before that response arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using SOLRELIO.Client;
@@ -27,6 +29,13 @@
         /// and the items that the response updates.
         /// </summary>
         IWidgetController Controller;
+
+        /// <summary>
+        /// Name of the item that holds the starting address. The read request and the label in the
+        /// rejection dialog both use it.
+        /// </summary>
+        private const string StartingAddressItemName = "ModbusStartingAddress";
+
         public ReadModbusOverHartDataOperation(IWidgetController deviceDataConfiguration, ILogger logger)
             : base(deviceDataConfiguration, logger)
         {
@@ -35,7 +44,8 @@
 
         /// <summary>
         /// Returns false when the controller, device or address control is missing, or when the
-        /// text is not an integer; true only means that the read was started.
+        /// text is not an integer; true only means that the read was started. A rejection of the
+        /// read is reported later, in a dialog that names the address sent with this call.
         /// </summary>
         public bool Execute()
         {
@@ -67,13 +77,18 @@
             }
 
             DataItem dataTypeItem = _DeviceWidget.GetItem("ModbusHartDataType");
-            DataItem startAddressItem = _DeviceWidget.GetItem("ModbusStartingAddress");
+            DataItem startAddressItem = _DeviceWidget.GetItem(StartingAddressItemName);
+            // Stays null when nothing is sent, so that a rejection then names no address.
+            string sentAddress = null;
             // When no data type is set the write is skipped, but the read below still runs.
             if (dataTypeItem != null && dataTypeItem.Value != null)
             {
                 ItemValueCollection valueCol = new ItemValueCollection();
                 valueCol.Add(new ItemValue("ModbusOverHartDataType", dataTypeItem.Value));
                 valueCol.Add(new ItemValue("ModbusOverHartStartingAddress", startAddressItem.Value));
+                // Kept for the rejection dialog: the item may hold another address by the time the
+                // response arrives.
+                sentAddress = Convert.ToString(startAddressItem.Value);
                 ItemResultCollection result = null;
                 DiagnosticInfoCollection info = null;
                 // The write runs with high priority and returns before the read below is issued;
@@ -83,7 +98,7 @@
 
             ItemCollection itemCol = new ItemCollection();
             itemCol.Add(new SOLRELIO.Data.Item("ModbusHartDataType"));
-            itemCol.Add(new SOLRELIO.Data.Item("ModbusStartingAddress"));
+            itemCol.Add(new SOLRELIO.Data.Item(StartingAddressItemName));
             itemCol.Add(new SOLRELIO.Data.Item("ModbusDataValue"));
             ItemValueResultCollection readResults = new ItemValueResultCollection();
             IAsyncIO asyncReader = Controller.AsyncIO;
@@ -105,24 +120,20 @@
                     }
                     else
                     {
-                        // The message starts with the rejection text, and parameter lines are
-                        // added only when the first result carries a status message. Example: a
-                        // failure with three results whose first result has a message gives three
+                        // The message starts with the rejection text, then names the address that
+                        // was sent, if any. Parameter lines follow only for results that carry a
+                        // status message of their own. Example: a failure with three results,
+                        // where the first two share one message and the third has none, gives two
                         // Parameter lines, one per item label, then one Response line translated
-                        // from that first message.
+                        // from the shared message.
                         StringBuilder txtMsg = new StringBuilder();
                         txtMsg.AppendLine(_DeviceWidget.Device.ResourceProvider.GetString("res_TransmitterRejected"));
+                        AppendSentAddress(txtMsg, sentAddress);
                         if (readResponse != null && readResponse.ResultCollection != null && readResponse.ResultCollection.Count > 0)
                         {
-                            ItemValueResult itemValueResult = readResponse.ResultCollection.FirstOrDefault();
-                            if (itemValueResult != null && !string.IsNullOrEmpty(itemValueResult.StatusCode.Message))
+                            foreach (IGrouping<string, ItemValueResult> rejection in GroupByResponse(readResponse.ResultCollection))
                             {
-                                foreach (ItemValueResult itemValue in readResponse.ResultCollection)
-                                {
-                                    string itemName = _DeviceWidget.Device.GetLabelForItem(itemValue.Name);
-                                    txtMsg.AppendLine(_DeviceWidget.Device.ResourceProvider.GetString("res_Parameter") + " : " + itemName);
-                                }
-                                txtMsg.AppendLine(_DeviceWidget.Device.ResourceProvider.GetString("res_Response") + " : " + _DeviceWidget.Device.ResourceProvider.GetString(itemValueResult.StatusCode.Message));
+                                AppendRejection(txtMsg, rejection);
                                 
                             }
                            
@@ -140,5 +151,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Groups the results that carry a status message by that message. Groups and their members
+        /// keep the order of the response; results without a message are left out.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, ItemValueResult>> GroupByResponse(IEnumerable<ItemValueResult> results)
+        {
+            return results
+                .Where(itemValue => itemValue != null && !string.IsNullOrEmpty(itemValue.StatusCode.Message))
+                .GroupBy(itemValue => itemValue.StatusCode.Message);
+        }
+
+        /// <summary>
+        /// Adds the starting address that was sent to the device, or nothing when none was sent.
+        /// </summary>
+        private void AppendSentAddress(StringBuilder txtMsg, string sentAddress)
+        {
+            if (string.IsNullOrEmpty(sentAddress))
+                return;
+
+            AppendDetail(txtMsg, _DeviceWidget.Device.GetLabelForItem(StartingAddressItemName), sentAddress);
+        }
+
+        /// <summary>
+        /// Adds one Parameter line per refused item, then the Response line that they share.
+        /// </summary>
+        private void AppendRejection(StringBuilder txtMsg, IGrouping<string, ItemValueResult> rejection)
+        {
+            string parameterLabel = _DeviceWidget.Device.ResourceProvider.GetString("res_Parameter");
+            foreach (ItemValueResult itemValue in rejection)
+            {
+                AppendDetail(txtMsg, parameterLabel, _DeviceWidget.Device.GetLabelForItem(itemValue.Name));
+            }
+            string responseLabel = _DeviceWidget.Device.ResourceProvider.GetString("res_Response");
+            AppendDetail(txtMsg, responseLabel, _DeviceWidget.Device.ResourceProvider.GetString(rejection.Key));
+        }
+
+        private static void AppendDetail(StringBuilder txtMsg, string label, string value)
+        {
+            txtMsg.AppendLine(label + " : " + value);
+        }
+
     }
 }
